The pickup and shadow logic of the strawberry bonus is copy-pasted. The ground projection of the shadow appears once for block setup and again, slightly reordered, for the magnet pull. The Fruit/Coin doubling rules are written out in full in both the trigger and the magnet forms of the hit. The code that places the rising score effect on the graphics pose is repeated for five bonus types. Any tweak has to be made in every copy, and the copies can quietly drift apart. Each rule should live in one place, with no change in what players, effects or achievements receive.

The bonus does three things that depend on its type or its position: it lays its shadow on the ground, it builds the BonusHit it sends on pickup, and it launches a score effect when taken. Each of these is written more than once. I want to collapse the copies without changing any observable behaviour.

Start with the shadow. AfterSetupBlockNode casts a ray from one unit above the bonus, straight down, with range 10 against shadowGround.value. On a hit it builds a direction with the double cross product of the normal and transform.forward, places the shadow 0.05 along the normal above the hit point, and orients it with LookRotation. It then stores the resulting local pose as the start pose. UpdateMagnet repeats the same raycast from shadowRaycastPos with the same range and mask, and the same direction, rotation and 0.05 lift. It only sets rotation before position and never stores anything. Setting world position and world rotation on the same transform does not interact, so the two orders give the same pose. The two blocks really are one operation.

So I pull that operation into a single protected method. It performs the cast, and on a hit sets shadow.position and shadow.rotation exactly as now. It returns whether the ground was found, and on a miss it leaves the shadow untouched, which is what both callers do today. AfterSetupBlockNode keeps its extra step: only when the method reports a hit does it store startShadowLocalPosition and startShadowLocalRotation. The comment about a miss keeping the earlier pose stays beside that check. UpdateMagnet just calls the method and ignores the result, since a miss there also left the shadow where it was. The explanatory comments about the cast range, the cross product and the 0.05 lift move into the helper.

A worked case shows the behaviour is preserved. A bonus at height 2 above flat ground at height 0 casts from height 3. It hits at distance 3, well under 10, with normal up, so the shadow lands at height 0.05 facing the bonus's heading. A bonus 12 units above the ground casts from 13 units up and finds nothing within 10. Today and after the change, the shadow keeps its earlier pose and no start pose is stored.

Next, the hit. FillBonusHitFromTrigger and FillBonusHitFromMagnet differ in one assignment: hit.fromMagnet is false in one and true in the other. Everything else is the same switch. Fruit and Coin read IsDoubled from the StrawberryBonusGfx on the graphics instance and set increment 2 or 1. Every other type gets increment 0 and doubled false. The indentation of the two switches even differs, which shows how easily the copies drift. I write one protected method that takes the fromMagnet flag and holds the switch once. The old two-method pair is protected and a subclass might call it, so I keep both names as one-line forwards to the shared method rather than deleting them.

OnTriggerEnter currently chooses between the two fill methods with an if on magnetActivated. With the shared method it can pass magnetActivated straight through as the flag. For a doubled Fruit captured by the magnet, the hit today is type Fruit, increment 2, doubled true, fromMagnet true. It is the same after. For a Butterfly touched directly, it is increment 0, doubled false, fromMagnet false, before and after. The Butterfly case never touches StrawberryBonusGfx in either version, so the graphics component is still only required for Fruit and Coin.

The third copy lives in OnBonusTaken. For Fruit, DoubleFruits, Butterfly, WateringCan and Coin, it instantiates a pooled effect from StrawberryTrack, copies the graphics instance's position, rotation and localScale onto it, and sends StartGoingUp with the type. Those four lines after the Instantiate call are identical in all five cases. I factor them into a protected method that takes the spawned effect's GameObject, copies the pose from placeholder.GetInstance().transform, and sends StartGoingUp with type. Each case keeps its own Instantiate call with its own effect id, followed by one call to the helper.

I pass instance.gameObject into that helper instead of typing the parameter as whatever Instantiate returns. The call sites only ever touch transform and gameObject on the result. Those exist on both a component and a GameObject, so the helper works whichever it is. For a component, instance.transform and instance.gameObject.transform are the same transform, so the effect ends up exactly where it does today.

I considered a bigger reshaping of OnBonusTaken: pulling the achievement tracking out in front of the switch behind a boost check, or mapping types to effect ids in a table. I leave the switch in place. The per-case extras differ too much to fit a table cleanly: DoubleFruits starts fruit doubling, Butterfly shows air bonuses, Rainbow spawns nothing. Keeping each case's order of tracking, spawning and follow-up exactly as it is removes any doubt about ordering, while the real duplication, the pose copy, goes away. The summary comment on OnBonusTaken still describes the behaviour accurately, so it needs no change.

One thing I deliberately do not touch is the false passed with OnBonusTaken from OnTriggerEnter, even when the hit is a magnet pickup. OnBonusTaken in this class ignores its argument. Other components on the bonus object probably receive the same message, and changing what they get is a behaviour change outside this cleanup. The rest of OnTriggerEnter also stays as is: a Puppy contact sends to StrawberryGame's player and skips Butterflies, any other collider receives OnBonusHit, then OnBonusTaken is sent and the object is deactivated.

For edge cases, ResetBonus is unaffected because it only resets state and restores stored poses. The stored start shadow pose is still written only from AfterSetupBlockNode, and only on a hit, so the magnet pull still cannot overwrite it. UpdateMagnet still projects the shadow after moving transform. The new helper reads transform.position and transform.forward at call time, so it sees the moved position just as the inline code did. In AfterSetupBlockNode the projection still runs before the StrawberryBonus_AfterSetupBlockNode message. StrawberryBonusGfx shifts this bonus's shadow in response, so it still sees the freshly projected pose.

The callers elsewhere depend on the public surface: the Type enum, the BonusHit and MagnetData structs, UpdateMagnet, GetTrackPosition, and the type and shadow fields. None of those change. BonusesManager builds MagnetData and calls UpdateMagnet exactly as before. The reward tests construct BonusHit values directly and are unaffected.

A test should pin down the equivalences. A doubled Fruit taken by trigger yields increment 2 and fromMagnet false. The same bonus after a magnet capture yields fromMagnet true. A Rainbow yields increment 0. After block setup over ground, the shadow sits 0.05 above the hit point with its up along the normal. Over no ground it keeps its previous pose. A spawned Coin effect must match the graphics instance's position, rotation and scale.

@@ -104,6 +104,31 @@
     }
 
     /// <summary>
+    /// Lays the shadow on the shadowGround surface below the bonus's current position. Returns
+    /// whether the ground was found; on a miss the shadow is left where it is.
+    /// </summary>
+    protected bool ProjectShadow()
+    {
+        // Casting from one unit above with range 10 finds shadowGround surfaces from 1 unit above
+        // the bonus down to 9 units below it.
+        Vector3 raycastPos = transform.position + Vector3.up;
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(raycastPos, Vector3.down, out hitInfo, 10.0f, shadowGround.value))
+            return false;
+
+        Vector3 normal = hitInfo.normal;
+        // The double cross product drops the normal component of the heading: for unit n,
+        // (n×f)×n = f − n(f·n), so the shadow faces the bonus's heading laid flat on the
+        // slope.
+        Vector3 shadowDirection = Vector3.Cross(Vector3.Cross(normal, transform.forward), normal).normalized;
+
+        // Lifted 0.05 along the normal so the shadow sits just above the surface.
+        shadow.position = hitInfo.point + normal * 0.05f;
+        shadow.rotation = Quaternion.LookRotation(shadowDirection, normal);
+        return true;
+    }
+
+    /// <summary>
     /// The track position is refreshed on every call, but the shadow projection and graphics
     /// message run only when confIndex changes, so repeating a configuration leaves the shadow and
     /// randomized graphics untouched.
@@ -119,22 +144,8 @@
         
         lastConfIndex = confIndex;
 
-        // Casting from one unit above with range 10 finds shadowGround surfaces from 1 unit above
-        // the bonus down to 9 units below it.
-        Vector3 raycastPos = transform.position + Vector3.up;
-        RaycastHit hitInfo;
-        if (Physics.Raycast(raycastPos, Vector3.down, out hitInfo, 10.0f, shadowGround.value))
-        {
-            Vector3 shadowDirection = transform.forward;
-            Vector3 normal = hitInfo.normal;
-            // The double cross product drops the normal component of the heading: for unit n,
-            // (n×f)×n = f − n(f·n), so the shadow faces the bonus's heading laid flat on the
-            // slope.
-            shadowDirection = Vector3.Cross(Vector3.Cross(normal, shadowDirection), normal).normalized;
-
-            // Lifted 0.05 along the normal so the shadow sits just above the surface.
-            shadow.position = hitInfo.point + normal * 0.05f;
-            shadow.rotation = Quaternion.LookRotation(shadowDirection, normal);
+        if (ProjectShadow())
+        {
             // Stored only on a hit, so a miss keeps the earlier pose; ResetBonus restores this
             // pose after magnet moves.
             startShadowLocalPosition = shadow.localPosition;
@@ -182,30 +193,21 @@
             transform.position = Vector3.Lerp(startMagnetPoint, bonusBottomMagnetPoint, t);
             placeholder.GetInstance().transform.position = Vector3.Lerp(startPlaceholderMagnetPoint, placeholderTarget, t);
 
-            // Update shadow
-            Vector3 shadowRaycastPos = transform.position + Vector3.up;
-            RaycastHit shadowHitInfo;
-            if (Physics.Raycast(shadowRaycastPos, Vector3.down, out shadowHitInfo, 10.0f, shadowGround.value))
-            {
-                Vector3 shadowDirection = transform.forward;
-                Vector3 normal = shadowHitInfo.normal;
-                shadowDirection = Vector3.Cross(Vector3.Cross(normal, shadowDirection), normal).normalized;
-                shadow.rotation = Quaternion.LookRotation(shadowDirection, normal);
-
-                shadow.position = shadowHitInfo.point + normal * 0.05f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fruit and Coin read the doubling flag from the graphics instance's StrawberryBonusGfx, which
-    /// must be present: doubled gives 2, otherwise 1. Every other type gets 0 and no doubling.
-    /// </summary>
-    protected void FillBonusHitFromTrigger(out BonusHit hit)
+            // Update shadow; a miss leaves it where it is
+            ProjectShadow();
+        }
+    }
+
+    /// <summary>
+    /// Builds the hit for this bonus, marked as a magnet pickup when fromMagnet is set. Fruit and
+    /// Coin read the doubling flag from the graphics instance's StrawberryBonusGfx, which must be
+    /// present: doubled gives 2, otherwise 1. Every other type gets 0 and no doubling.
+    /// </summary>
+    protected void FillBonusHit(bool fromMagnet, out BonusHit hit)
     {
         hit = new BonusHit();
         hit.type = type;
-        hit.fromMagnet = false;
+        hit.fromMagnet = fromMagnet;
 
         switch (type)
         {
@@ -227,31 +229,32 @@
     }
 
     /// <summary>
+    /// The hit of a plain trigger contact, see FillBonusHit.
+    /// </summary>
+    protected void FillBonusHitFromTrigger(out BonusHit hit)
+    {
+        FillBonusHit(false, out hit);
+    }
+
+    /// <summary>
     /// Same rules as FillBonusHitFromTrigger, but the hit is marked as coming from the magnet.
     /// </summary>
     protected void FillBonusHitFromMagnet(out BonusHit hit)
     {
-        hit = new BonusHit();
-        hit.type = type;
-        hit.fromMagnet = true;
-
-        switch (type)
-        {
-            case Type.Fruit:
-            case Type.Coin:
-                {
-                    hit.doubled = placeholder.GetInstance().gameObject
-                        .GetComponent<StrawberryBonusGfx>().IsDoubled();
-                    hit.increment = hit.doubled ? 2 : 1;
-                }
-                break;
-            default:
-                {
-                    hit.increment = 0;
-                    hit.doubled = false;
-                }
-                break;
-        }
+        FillBonusHit(true, out hit);
+    }
+
+    /// <summary>
+    /// Places a freshly spawned score effect on the graphics instance's pose and scale and starts
+    /// it rising with this bonus's type.
+    /// </summary>
+    protected void LaunchScoreEffect(GameObject effect)
+    {
+        Transform gfx = placeholder.GetInstance().transform;
+        effect.transform.position = gfx.position;
+        effect.transform.rotation = gfx.rotation;
+        effect.transform.localScale = gfx.localScale;
+        effect.SendMessage("StartGoingUp", type);
     }
 
     /// <summary>
@@ -268,10 +271,7 @@
             case Type.Fruit:
             {
                 var instance = StrawberryTrack.Instance.Instantiate(TorroVex.StrawberryObjects.BonusFruit);
-                instance.transform.position = placeholder.GetInstance().transform.position;
-                instance.transform.rotation = placeholder.GetInstance().transform.rotation;
-                instance.transform.localScale = placeholder.GetInstance().transform.localScale;
-                instance.gameObject.SendMessage("StartGoingUp", type);
+                LaunchScoreEffect(instance.gameObject);
             }
             break;
             case Type.DoubleFruits:
@@ -279,10 +279,7 @@
                 StrawberryAchievements.Instance.TrackEvent(StrawberryAchievements.Event.TakeBoost, (int)type);
             
                 var instance = StrawberryTrack.Instance.Instantiate(TorroVex.StrawberryObjects.BonusDoubleFruits);
-                instance.transform.position = placeholder.GetInstance().transform.position;
-                instance.transform.rotation = placeholder.GetInstance().transform.rotation;
-                instance.transform.localScale = placeholder.GetInstance().transform.localScale;
-                instance.gameObject.SendMessage("StartGoingUp", type);
+                LaunchScoreEffect(instance.gameObject);
                 
                 // Everything put on the ground is doubled from now on
                 StrawberryTrack.Instance.StartDoublingFruits();
@@ -293,10 +290,7 @@
                 StrawberryAchievements.Instance.TrackEvent(StrawberryAchievements.Event.TakeBoost, (int)type);
             
                 var instance = StrawberryTrack.Instance.Instantiate(TorroVex.StrawberryObjects.BonusButterfly);
-                instance.transform.position = placeholder.GetInstance().transform.position;
-                instance.transform.rotation = placeholder.GetInstance().transform.rotation;
-                instance.transform.localScale = placeholder.GetInstance().transform.localScale;
-                instance.gameObject.SendMessage("StartGoingUp", type);
+                LaunchScoreEffect(instance.gameObject);
 
                 StrawberryTrack.Instance.ShowAirBonuses();
             }
@@ -306,10 +300,7 @@
                 StrawberryAchievements.Instance.TrackEvent(StrawberryAchievements.Event.TakeBoost, (int)type);
             
                 var instance = StrawberryTrack.Instance.Instantiate(TorroVex.StrawberryObjects.BonusWateringCan);
-                instance.transform.position = placeholder.GetInstance().transform.position;
-                instance.transform.rotation = placeholder.GetInstance().transform.rotation;
-                instance.transform.localScale = placeholder.GetInstance().transform.localScale;
-                instance.gameObject.SendMessage("StartGoingUp", type);
+                LaunchScoreEffect(instance.gameObject);
             }
             break;
             case Type.Rainbow:
@@ -320,10 +311,7 @@
             case Type.Coin:
             {
                 var instance = StrawberryTrack.Instance.Instantiate(TorroVex.StrawberryObjects.BonusCoin);
-                instance.transform.position = placeholder.GetInstance().transform.position;
-                instance.transform.rotation = placeholder.GetInstance().transform.rotation;
-                instance.transform.localScale = placeholder.GetInstance().transform.localScale;
-                instance.gameObject.SendMessage("StartGoingUp", type);
+                LaunchScoreEffect(instance.gameObject);
             }
             break;
         }
@@ -365,10 +353,7 @@
     void OnTriggerEnter(Collider collider)
     {
         BonusHit hit;
-        if (magnetActivated)
-            FillBonusHitFromMagnet(out hit);
-        else
-            FillBonusHitFromTrigger(out hit);
+        FillBonusHit(magnetActivated, out hit);
 
         // A Puppy contact reports the hit to the game's player, not to the Puppy, and leaves
         // Butterflies in place; any other collider receives OnBonusHit itself.
